The AddTime filter only understands years, months and days. A template that needs to move a date by hours or minutes, say a deadline two and a half hours later, cannot express it, and writing '0000-00-01 02:30' silently loses the day as well as the time. AddTime should accept a time in the form hours:minutes or hours:minutes:seconds, either after the date part and a blank or on its own, for both plain and nullable dates. The predefined examples should show the new form. Arguments without a readable time must keep their present results.

AddTime takes its argument as one string and splits it on the hyphen. The first piece becomes years, the second months, the third days, and each piece counts only if int.TryParse accepts it. Nothing in there knows about a clock time, even though the filter's name suggests one and the value it shifts is a DateTime that carries one.

The awkward part is how a time fails today. With '0000-01-01 02:30' the pieces are '0000', '01' and '01 02:30'. The last one is not an integer, so the day step is skipped without any sign. Starting from 2024-01-30 10:00, the result is 2024-02-29 10:00: the month is applied, while the day and the two and a half hours vanish. With the time understood, the same input gives 2024-03-01 12:30.

I want to keep the single string argument instead of adding another parameter. The format is already a small compact notation, and a time behind a blank reads naturally after '0003-02-01'. It also leaves both public signatures alone. DefaultFilters registers the whole type with Add(typeof (DateTimeFilters)), so the filters are probably found by reflection, and extra parameters or overloads would be the riskier route. The helper that reads the time is private for the same reason: it should not turn up as a filter of its own.

Splitting on the first blank would be tempting but wrong. int.TryParse tolerates surrounding white space, so '1 - 6' works today as one year and six months, and a trailing blank is harmless too. So I look for a colon first. Without one, the argument goes through exactly as it is. With one, the time begins after the last blank before that colon, and everything in front stays the date part. '1 - 6 02:30' then still yields one year and six months, plus the time. If there is no such blank, the date part is empty and only the time is added, so '36:00' on 2024-01-30 10:00 gives 2024-01-31 22:00, where today it returns the date unchanged.

The time should be all or nothing. If hours or minutes cannot be read, if a third piece is present but not numeric, or if there are more than three pieces, the helper hands the full string back with a zero time. The existing hyphen parsing then sees what it sees today. That matters for odd values such as '1-2-3:4', which currently adds a year and two months and ignores the unreadable third piece; it keeps doing that. Applying half a time would be harder to explain than ignoring it.

Signs need a decision. In this argument the hyphen is only ever a separator, and the comment beside the split says that '-2' means two months. Accepting '-2:30' as a negative time would contradict that, and it raises the question of whether the minutes are negative too. I refuse signs by parsing with only trailing white space allowed. '0000-00-01 -2:30' therefore adds one day and nothing more, which is its result today. Moving backwards stays outside this change.

I do not cap minutes at 59 or hours at 23. A month count above twelve is passed straight to AddMonths, and an amount of time is a duration and not a position on the clock, so '0:90' should simply mean an hour and a half. An absurdly large hour count can throw an ArgumentOutOfRangeException from the TimeSpan constructor or from the date addition.

The nullable overload repeats the same parsing, and its own comment warns that a format change has to be made in both bodies. This is such a change. Rather than copy the new step as well, I let that overload return null for a missing date and otherwise call the plain one with dValue.Value. The steps and their order are the same, so present arguments give the same answers. The obsolete German-named methods are described as forwarding their arguments unchanged, so they pick up the new form too.

The time goes in after the months, so clamping at the end of a month is settled before any hours are added. Whether it comes before or after the day step makes no difference, since both are fixed, non-negative lengths. The file header and the summary need a sentence on the new form, and each overload gets a second predefined example with a German description like the existing one.

Tests should pin '0000-01-01 02:30' on a date at the end of January, '02:30' alone, and a value with seconds, each through both overloads. They should also hold the unchanged cases: '0003-02-01', '1-6', '1 - 6', '-2', an empty string, '0000-00-01 -2:30' and a null date, which still has to come back as null.

@@ -5,6 +5,7 @@
  * whenever a template passes no format or culture. The nullable overloads return an empty string
  * or null for a missing date, so a chain of filters on an absent value renders nothing. The
  * Obsolete German-named methods forward their arguments unchanged to the English filters.
+ * AddTime also accepts hours, minutes and seconds in its argument.
  */
 using System;
 using System.ComponentModel;
@@ -123,18 +124,48 @@
         }
 
         /// <summary>
+        /// Cuts a trailing hours:minutes or hours:minutes:seconds off the argument and returns the
+        /// rest. A value without a readable time comes back whole, together with a zero time.
+        /// </summary>
+        private static string TakeTime(string cValue, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            var colon = cValue.IndexOf(':');
+            if (colon < 0) return cValue;
+            // The time starts after the last blank before the first colon. Other blanks, as in
+            // '1 - 6 02:30', stay with the date part.
+            var start = cValue.LastIndexOf(' ', colon) + 1;
+            var parts = cValue.Substring(start).Split(':');
+            int hours, minutes, seconds = 0;
+            // Signs are refused, because '-' only ever separates parts in this argument.
+            const NumberStyles style = NumberStyles.AllowTrailingWhite;
+            if (parts.Length > 3
+                || !int.TryParse(parts[0], style, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], style, CultureInfo.InvariantCulture, out minutes)
+                || (parts.Length > 2 && !int.TryParse(parts[2], style, CultureInfo.InvariantCulture, out seconds)))
+                return cValue;
+            time = new TimeSpan(hours, minutes, seconds);
+            return cValue.Substring(0, start);
+        }
+
+        /// <summary>
         /// The argument is read as years-months-days. For example, '0003-02-01' adds 3 years, then
         /// 2 months, then 1 day. Years go first, so month-end clamping happens on the shifted year.
+        /// A time may follow after a blank or stand alone. For example, '0000-00-01 02:30' adds
+        /// 1 day, 2 hours and 30 minutes.
         /// </summary>
         [DisplayName("Addiere Zeit")]
         [Description("Addiert auf das Datum die angegebene Zahl Tage, Monate und/oder Jahre")]
         [PredefinedFilter(Name = "Zeit addieren",
             Code = "'0003-02-01'", Description = "Addiert auf das Datum die angegebene Zahl Tage, Monate und/oder Jahre")]
+        [PredefinedFilter(Name = "Zeit addieren",
+            Code = "'0000-00-01 02:30'", Description = "Addiert auf das Datum einen Tag, zwei Stunden und 30 Minuten")]
         public static DateTime AddTime(DateTime dValue, string cValue = "")
         {
+            TimeSpan time;
             // Missing or non-numeric parts are skipped. For example, '1' adds only one year, and
             // '-2' adds only 2 months because the first part is empty.
-            var parts = cValue.Split('-');
+            var parts = TakeTime(cValue, out time).Split('-');
             int value;
             // parts[0] always exists, because Split returns at least one element even for an empty
             // string. An empty cValue therefore parses nothing and returns the date unchanged.
@@ -151,6 +182,8 @@
                 // lands on day 30 before the day part is added.
                 dValue = dValue.AddMonths(value);
             }
+            // The time is zero when the argument has none, which leaves the date as it is.
+            dValue = dValue.Add(time);
             // Only the first three parts are read, so in '1-2-3-4' the trailing 4 is ignored.
             if (parts.Length > 2 && int.TryParse(parts[2], out value))
             {
@@ -163,30 +196,14 @@
         [Description("Addiert auf das Datum die angegebene Zahl Tage, Monate und/oder Jahre")]
         [PredefinedFilter(Name = "Zeit addieren",
             Code = "'0003-02-01'", Description = "Addiert auf das Datum die angegebene Zahl Tage, Monate und/oder Jahre")]
+        [PredefinedFilter(Name = "Zeit addieren",
+            Code = "'0000-00-01 02:30'", Description = "Addiert auf das Datum einen Tag, zwei Stunden und 30 Minuten")]
         public static DateTime? AddTime(DateTime? dValue, string cValue = "")
         {
             // A null date passes through as null, so chained filters keep rendering nothing.
             if (!dValue.HasValue) return null;
-            // This parsing repeats the non-nullable AddTime step for step, so a change to the
-            // argument format must be made in both bodies.
-            var parts = cValue.Split('-');
-            int value;
-            if (int.TryParse(parts[0], out value))
-            {
-                // dValue stays a DateTime? and each step reads .Value, which cannot be null here
-                // because the null case has already returned.
-                dValue = dValue.Value.AddYears(value);
-            }
-
-            if (parts.Length > 1 && int.TryParse(parts[1], out value))
-            {
-                dValue = dValue.Value.AddMonths(value);
-            }
-            if (parts.Length > 2 && int.TryParse(parts[2], out value))
-            {
-                dValue = dValue.Value.AddDays(value);
-            }
-            return dValue;
+            // The non-nullable AddTime reads the argument, so its format is defined only there.
+            return AddTime(dValue.Value, cValue);
         }
 
         /// <summary>
